The chat panel treats outgoing text differently depending on how it was typed. The send button passes the field's text through untouched, including leading or trailing spaces and line breaks. The on-screen keyboard path sends text even when the player cancelled the keyboard, and it ignores the input field's character limit. On devices without a touch keyboard, the pseudo button does nothing useful.

Both paths should send the same cleaned-up single-line text within the field's limit. A cancelled keyboard should send nothing. Where no on-screen keyboard exists, the pseudo button should fall back to typing in the field.

There are two ways to send a chat line today. The `btnSend` handler checks `inputChat.text.Trim().Length == 0` and, if there is something there, sends `inputChat.text` as it stands. The comment above it even says the untrimmed text is what goes out. The `Update` poll handles text from the on-screen keyboard opened by `psedoBtn`. It trims `keyboard.text` and sends the result as soon as `keyboard.done` is true and the `done` flag is not yet set.

The two paths therefore disagree on what a message is. One trims and the other does not, and neither handles line breaks. A multi-line keyboard entry or pasted text goes out with embedded newlines, and that probably breaks the one-line layout of a `UIChatMessage` for every player.

The keyboard path has two further gaps. First, `keyboard.done` becomes true whenever the keyboard closes, whatever the reason. A player who types something and then cancels still has that text sent, because the code never asks why the keyboard closed. Second, the `InputField` enforces its `characterLimit` only on text typed into the field. A `TouchScreenKeyboard` opened separately knows nothing about that limit, so the keyboard path can send arbitrarily long text that the button path could never produce.

The last gap is in `psedoBtn`. It always calls `TouchScreenKeyboard.Open`. On a platform where `TouchScreenKeyboard.isSupported` is false, no keyboard appears and the tap is wasted.

I want one normalization step that both send paths share, rather than patching each path by hand. A private `PrepareMessage` method does this. It turns `\r\n`, `\n` and `\r` into spaces, trims the ends and cuts the text to `inputChat.characterLimit` when that limit is positive. Zero means unlimited for an `InputField`. After cutting, it trims the end again, so a cut that lands on a space leaves no trailing blank. It returns null when nothing remains, and both callers treat null as "do not send". The button path keeps its current rule that ignored input stays in the field. Only a successful send clears `inputChat.text`, exactly as now.

For cancellation I check `keyboard.status` once the keyboard reports done, and send only when it is `TouchScreenKeyboard.Status.Done`. `Canceled` drops the text. `LostFocus` is different: the player did not ask to throw the text away, so I copy `keyboard.text` into `inputChat` and let the send button deliver it. That text still passes through `PrepareMessage` when it is sent, so the limit and line-break rules apply. The `done` flag is still set before these checks, so a closed keyboard is handled exactly once, and reopening through `psedoBtn` still resets it. I considered setting `keyboard.characterLimit` when opening the keyboard. Platform support for that property is uneven, though, and clamping at send time covers every case. For the unsupported platform, `psedoBtn` now calls `inputChat.ActivateInputField()` and returns early, so the field takes focus and the normal send button works.

Two examples with a `characterLimit` of 10. A button press with "  hi  " currently sends "  hi  " and now sends "hi". A keyboard entry "hello\nthere world" finished with Done currently sends "hello\nthere world". Now the newline becomes a space, giving "hello there world", and the cut to ten characters gives "hello ther". The same entry closed with Canceled is sent today and is dropped afterwards. Input made only of spaces and newlines is still not sent on either path.

A test should pin down several things. Button and keyboard text must produce identical output. A limit of 0 must leave long text whole. A cut that ends on whitespace must not leave a trailing space. `Canceled` must send nothing and leave `inputChat` alone, while `LostFocus` must put the text into `inputChat` without sending it. Network callers of `Character.SendChatMessage` only ever see single-line strings no longer than before, which they probably accept already. The public `SendChatMessage`, `ClearChat` and `ShowChat` methods are unchanged.

@@ -44,6 +44,12 @@
             psedoBtn.OnClick += (c) =>
             {
                 Debug.Log("keyboard");
+                if (!TouchScreenKeyboard.isSupported)
+                {
+                    // No on-screen keyboard on this platform; type into the field directly instead.
+                    inputChat.ActivateInputField();
+                    return;
+                }
                 done = false;
                 keyboard = TouchScreenKeyboard.Open(inputChat.text, TouchScreenKeyboardType.Default);
             };
@@ -54,13 +60,14 @@
             };
             btnSend.OnClick += (c) =>
             {
-                // Whitespace-only input is ignored and the field keeps its text; the untrimmed
+                // Whitespace-only input is ignored and the field keeps its text; the normalized
                 // text is what gets sent.
-                if (inputChat.text.Trim().Length == 0)
+                string message = PrepareMessage(inputChat.text);
+                if (message == null)
                 {
                     return;
                 }
-                Boot.NetGame.SelfPlayer.Character.SendChatMessage(inputChat.text);
+                Boot.NetGame.SelfPlayer.Character.SendChatMessage(message);
                 inputChat.text = "";
             };
         }
@@ -72,14 +79,44 @@
             if (keyboard != null && keyboard.done && !done)
             {
                 done = true;
-                string message = keyboard.text.Trim();
-                if (message.Length == 0)
+                // Only a keyboard closed with Done is a send request. Text left behind when the
+                // keyboard loses focus is kept in the field; a cancelled keyboard sends nothing.
+                if (keyboard.status != TouchScreenKeyboard.Status.Done)
+                {
+                    if (keyboard.status == TouchScreenKeyboard.Status.LostFocus)
+                    {
+                        inputChat.text = keyboard.text;
+                    }
+                    return;
+                }
+                string message = PrepareMessage(keyboard.text);
+                if (message == null)
                 {
                     return;
                 }
                 Boot.NetGame.SelfPlayer.Character.SendChatMessage(message);
                 inputChat.text = "";
             }
+        }
+
+        /// <summary>
+        /// Normalizes outgoing chat text. Line breaks become spaces, surrounding whitespace is
+        /// trimmed and the text is cut to the input field's character limit, which the on-screen
+        /// keyboard does not enforce. Returns null when nothing is left to send.
+        /// </summary>
+        private string PrepareMessage(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+            string message = raw.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            int limit = inputChat.characterLimit;
+            if (limit > 0 && message.Length > limit)
+            {
+                message = message.Substring(0, limit).TrimEnd();
+            }
+            return message.Length == 0 ? null : message;
         }
 
         public void InitLocalization()
